An IO-Link slot keeps details of its previous article after that article is replaced or removed. On replacement, the old accessories and module are still there when ItemChanged fires, so listeners see the new article paired with the old one's details. On removal, the module goes only after ItemChanged, and the accessories never go. The replaced schematic image is also never disposed. A slot should let go of everything belonging to the old article before it announces the change, and tell bindings about it. Details assigned to an empty slot ahead of its first article must survive.

The ChosenItem setter treats an article change as a change of one string. It stores the new value, rebuilds the image, refreshes the commands and raises ItemChanged, and its comment promises that listeners already see the new state by then. That promise holds for the image and the commands only. Accessories and ChosenModule are plain auto-properties that nothing in the setter touches, although both describe the article that has just left the slot.

Take a slot holding article "A" with accessories "X" and a module for "A", where the user now picks "B". Under the present lines, ItemChanged fires with ChosenItem "B", Accessories still containing "X" and ChosenModule still pointing at the module of "A". The editor assigns ChosenItem first and Accessories after it, so the mismatch is real during the event. The calculator builds its article from exactly these two properties, so a listener that calculates inside ItemChanged pairs "B" with "X".

Removal has the same gap in a slightly different shape. OnRemoveElementCommandExecute sets ChosenItem to null, which raises ItemChanged, and only afterwards sets ChosenModule to null. For the slot with "A", a listener therefore sees no article but still a module. Accessories are not cleared at all, so the emptied slot keeps "X", and if "B" goes into it later, the first ItemChanged for "B" again arrives with the accessories of "A".

The image has its own version of the problem. The SlaveImage setter overwrites the field and raises PropertyChanged, and the old presenter is simply forgotten. Dispose does dispose the current image, which tells me the slot owns its presenters, but that covers only the last one. Going from "A" to "B" and then disposing the slot releases the presenter for "B" and never the one for "A".

All of this has one cause: leaving an article is not handled as a step of its own. I want that step in the ChosenItem setter, because replacement and removal both pass through it. The alternative is to add more clearing to the remove command and ask the editor to reset the other properties before it assigns an article. That would leave the ordering problem in place and make every caller responsible for the consistency of a slot it does not own.

Clearing unconditionally would be wrong, though. The owning list creates slots for existing modules, and it may well assign the module or the accessories before the article. A slot that goes from null to "A" has no previous article, so anything already assigned belongs to "A" and has to stay. The setter therefore remembers the previous value and drops details only if that value was not empty. With ChosenModule assigned first and ChosenItem set to "A" afterwards, the module is still there, exactly as today.

For the module I can be more careful still, because it carries its own Mlfb. If somebody assigns the module of "B" to an occupied slot and then sets ChosenItem to "B", the module already matches the new article and should not be thrown away. Without an article nothing can match, so a removal always drops the module. Accessories are bare strings and offer no such check, so on a replacement they have to be assigned after the article. The editor already does it in that order, and I state the rule on the property.

With the new lines, the change from "A" to "B" raises ItemChanged with ChosenItem "B", Accessories null and ChosenModule null. The calculator already treats missing accessories as an empty sequence, so null is a safe value there. Removing "A" raises ItemChanged with all three properties null, and ItemRemoved follows as before. The separate module reset in the remove command then has nothing left to do, so it goes. The visible difference for an ItemChanged listener is that the old module is no longer reachable during a removal. It is already gone by ItemRemoved today, so I doubt that anyone depends on it, but the list's handler deserves a check.

One limit remains. On a replacement, ItemChanged still fires before the editor has assigned the accessories of "B", so a listener briefly sees "B" without any. Raising ItemChanged again when Accessories are assigned would close that window, but the owning list reacts to the event by adding or removing follow-up slots, and a second event for one choice could upset that. Showing no accessories is incomplete, whereas showing the accessories of another article is false, so I stop at the second problem.

For the image, I put the disposal in the SlaveImage setter, so every replacement is covered. The order matters: the new value is stored and announced first, and the old presenter is disposed afterwards, so a binding never holds a disposed image. Assigning the same instance again must not dispose it, hence the reference comparison. Dispose can then rely on setting null, which also gives it the better order. If the presenter factory hands out shared instances this would be harmful, but the existing disposal would be harmful in the same way, so I take it that it probably does not.

Bindings need to hear about the cleared values too. Accessories and ChosenModule raise nothing today, so I raise PropertyChanged for each one when it is actually dropped, and for IsIoLinkDevice together with the module because it is derived from it. I leave ordinary assignments silent, since making them notify is a different matter.

Tests should read the slot from inside an ItemChanged handler, because the final state alone would miss the ordering. The cases are: replacing "A" by "B" shows neither old accessories nor the old module; removing "A" shows an empty slot in both events; details assigned before the first article survive; a module matching the new article survives a replacement. For the image, a replaced presenter is disposed once and only after PropertyChanged, and reassigning the same instance disposes nothing.

@@ -48,6 +48,10 @@
         CreateElementCommand = new DelegateCommand(OnCreateElementCommandExecute, OnCreateElementCommandCanExecute);
     }
 
+    /// <summary>
+    /// Accessories picked together with ChosenItem. They are dropped when that article is replaced
+    /// or removed, so on a replacement the new accessories have to be assigned after ChosenItem.
+    /// </summary>
     public IEnumerable<string>? Accessories { get; set; }
 
     public DelegateCommand ChangeSlaveCommand { get; }
@@ -60,10 +64,18 @@
             // Assigning the same article again does nothing, so no image rebuild or ItemChanged
             // fires.
             if (Equals(value, _chosenItem)) return;
+            var previousItem = _chosenItem;
             _chosenItem = value;
 
-            // The image and command states are updated before ItemChanged, so listeners already
-            // see the new state.
+            // An empty slot has no previous article: details assigned ahead of its first article
+            // belong to that article and are kept.
+            if (!string.IsNullOrEmpty(previousItem))
+            {
+                DropDetailsOfPreviousItem();
+            }
+
+            // The old details are gone and the image and command states are updated before
+            // ItemChanged, so listeners already see the new state.
             RefreshImage();
             RefreshCommands();
             OnItemChanged();
@@ -71,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Module that belongs to ChosenItem. It is dropped when the article is removed or replaced by
+    /// one that the module does not match.
+    /// </summary>
     public Module? ChosenModule { get; set; }
 
     public DelegateCommand CreateElementCommand { get; }
@@ -102,16 +118,23 @@
         get => _slaveImage;
         set
         {
+            var previousImage = _slaveImage;
             _slaveImage = value;
             RaisePropertyChanged(nameof(SlaveImage));
+
+            // The slot owns its image. The old one is disposed only after bindings were told about
+            // the new one, so they never hold a disposed image.
+            if (!ReferenceEquals(previousImage, value))
+            {
+                previousImage?.Dispose();
+            }
         }
     }
 
     public override void Dispose()
     {
-        SlaveImage?.Dispose();
-        // Setting null also raises PropertyChanged for SlaveImage, so bindings drop the disposed
-        // image.
+        // Setting null raises PropertyChanged for SlaveImage, so bindings let go of the image
+        // before the setter disposes it.
         SlaveImage = null;
 
         base.Dispose();
@@ -140,10 +163,10 @@
 
     private void OnRemoveElementCommandExecute()
     {
-        // Clearing ChosenItem goes through its setter, so ItemChanged is raised before
-        // ItemRemoved.
+        // Clearing ChosenItem goes through its setter, which also drops the module and the
+        // accessories. ItemChanged is raised before ItemRemoved, and listeners of both find an
+        // empty slot.
         ChosenItem = null;
-        ChosenModule = null;
 
         OnItemRemoved();
     }
@@ -162,6 +185,33 @@
         SlaveImage = GraphicPresenterFactory.GetGraphicPresenter(ChosenItem, graphicMetaInfos);
     }
 
+    /// <summary>
+    /// Drops what was assigned for the article that has just left the slot. Expects ChosenItem to
+    /// hold the new article already.
+    /// </summary>
+    private void DropDetailsOfPreviousItem()
+    {
+        if (Accessories != null)
+        {
+            Accessories = null;
+            RaisePropertyChanged(nameof(Accessories));
+        }
+
+        // A module assigned ahead of its article already matches the new ChosenItem and stays.
+        if (ChosenModule == null || IsModuleOfChosenItem()) return;
+
+        ChosenModule = null;
+        RaisePropertyChanged(nameof(ChosenModule));
+        // IsIoLinkDevice is derived from ChosenModule, so it may have changed as well.
+        RaisePropertyChanged(nameof(IsIoLinkDevice));
+    }
+
+    /// <summary>
+    /// Without an article no module can match, so removing the article always drops the module.
+    /// </summary>
+    private bool IsModuleOfChosenItem()
+        => !string.IsNullOrEmpty(ChosenItem) && Equals(ChosenModule?.Mlfb, ChosenItem);
+
     public void SetAvailableAddressSpace(ValueWithUnit value)
     {
         _availableAddressSpace = value;
